Several properties of the daily backup schedule control do nothing but pass a value to or from a child control: the four localized texts for the labels and the interval picker, and the three read-only schedule results. Each is spelled out with full accessor blocks, so a single forwarded value fills most of a screenful and a wrong target would be easy to miss. Make these pass-through properties compact enough that what each one forwards to is obvious at a glance. Names, types, accessors and behaviour must stay exactly as they are for callers.

Seven properties here are pure plumbing. LocalizedString_TimeBetweenBackupsLabelText and LocalizedString_NumberBackupsPerDayLabelText read and write the Text of a label. LocalizedString_HoursText and LocalizedString_MinutesText read and write a localized text on timeBetweenBackupsPicker. NumberBackupsToRunPerDay, LastBackupTime and TimeBetweenBackups only read a value from that same picker. None of them stores, checks or converts anything.

The awkward part is the proportion of ceremony to content. Each of the four text properties spends nine lines between its outer braces, counting the blank line between the accessors, to express two facts: where the value is read and where it is written. Each read-only property spends four lines on one fact. The bodies are nearly identical, so the eye slides over them, and the only words that matter, such as LocalizedHoursText against LocalizedMinutesText, are buried in the middle of braces.

That matters because the likely mistake in code like this is a crossed wire: a getter that reads one label while its setter writes another, or the hours text ending up on the minutes member. The present lines have no such mistake; I have matched each getter with its setter and they agree. But checking it means comparing lines that stand five apart, four times over. With the read and the write directly under each other, the same check is a glance.

So I turn each accessor into an expression body. The text properties become a get line and a set line, and the read-only ones become a single get line. The member being forwarded to is then the main thing on the line. The accessors do a single read or a single assignment each, which is precisely the case this form suits; there is no statement sequence that would have to be squeezed into an expression.

I considered going one step further for the three read-only properties and putting the arrow on the declaration itself, with no braces at all. That is shorter still, but then they would have a different shape from the four beside them that also have a setter. Keeping the get accessor gives all seven the same outline. The other candidate, old-style accessor blocks collapsed onto one line, would need no newer syntax, but it keeps the return keyword and the inner braces, which are the noise I want gone.

The limit of the change is the word pass-through. StartTime sits right after the minutes text, and I leave it in its full form, since a start time is probably something this control has to react to rather than merely hand on. The contrast is useful in itself: a compact property means the value lives in a child control, and a longer one tells the reader there is something to read. Extending the compact form to everything would blur that.

Two small inconsistencies go away along the line. All seven getters have a stray space before the semicolon, and the three read-only ones refer to timeBetweenBackupsPicker without the this qualifier that the text properties use. I write all of them with the qualifier. It resolves to the same field, so it is purely a matter of reading.

For values, take a form that sets LocalizedString_HoursText to "Std." and reads it back. Today the setter assigns "Std." to the picker's LocalizedHoursText and the getter returns whatever that member then holds; the new accessors make the same assignment and the same read. A null assigned to one of the label texts likewise goes straight to the label's Text in both forms, so whatever the label makes of it is unchanged. For the read-only side, I know the program has a test that sets StartTime to eight in the morning and expects LastBackupTime to equal ten o'clock that day. The getter hands back the picker's LastBackupRunTime before and after, so that expectation holds.

Seen from outside, nothing moves. Each property keeps its name, its type, its visibility and its set of accessors, so calling code compiles as it does now, and no new setter appears on the read-only three. The one thing to check is the compiler: expression-bodied accessors need C# 7 or later. Any current toolchain accepts that by default, and the project probably sets no older language version, but it is worth confirming before this goes in.

No new behaviour needs a test, and the LastBackupTime expectation already covers one of the getters. If I were to pin anything down, it would be the wiring: give the four text properties four different strings, then read all four back and expect each one unchanged. Distinct values are the point, because with equal strings a swap between hours and minutes or between the two labels would pass unnoticed. Such a test should succeed against the present code as well as the new, which is what makes it a fair guard for a change of form only.

@@ -46,54 +46,26 @@
 
 		public String LocalizedString_TimeBetweenBackupsLabelText
 		{
-			get
-			{
-				return this.timeBetweenBackupsLabel.Text ;
-			}
-			
-			set
-			{
-				this.timeBetweenBackupsLabel.Text = value;
-			}
+			get => this.timeBetweenBackupsLabel.Text;
+			set => this.timeBetweenBackupsLabel.Text = value;
 		}
 
 		public String LocalizedString_NumberBackupsPerDayLabelText
 		{
-			get
-			{
-				return this.numberBackupsPerDayLabel.Text ;
-			}
-			
-			set
-			{
-				this.numberBackupsPerDayLabel.Text = value;
-			}
+			get => this.numberBackupsPerDayLabel.Text;
+			set => this.numberBackupsPerDayLabel.Text = value;
 		}
 		
 		public String LocalizedString_HoursText
 		{
-			get
-			{
-				return this.timeBetweenBackupsPicker.LocalizedHoursText ;
-			}
-			
-			set
-			{
-				this.timeBetweenBackupsPicker.LocalizedHoursText = value;
-			}
+			get => this.timeBetweenBackupsPicker.LocalizedHoursText;
+			set => this.timeBetweenBackupsPicker.LocalizedHoursText = value;
 		}
 
 		public String LocalizedString_MinutesText
 		{
-			get
-			{
-				return this.timeBetweenBackupsPicker.LocalizedMinutesText ;
-			}
-			
-			set
-			{
-				this.timeBetweenBackupsPicker.LocalizedMinutesText = value;
-			}
+			get => this.timeBetweenBackupsPicker.LocalizedMinutesText;
+			set => this.timeBetweenBackupsPicker.LocalizedMinutesText = value;
 		}
 
 		public DateTime StartTime
@@ -115,26 +87,17 @@
 		
 		public int NumberBackupsToRunPerDay
 		{
-			get
-			{
-				return timeBetweenBackupsPicker.NumberBackupsToRunPerDay ;
-			}
+			get => this.timeBetweenBackupsPicker.NumberBackupsToRunPerDay;
 		}
 		
 		public DateTime LastBackupTime
 		{
-			get
-			{
-				return timeBetweenBackupsPicker.LastBackupRunTime ;
-			}
+			get => this.timeBetweenBackupsPicker.LastBackupRunTime;
 		}
 		
 		public TimeSpan TimeBetweenBackups
 		{
-			get
-			{
-				return timeBetweenBackupsPicker.TimeBetweenBackups ;
-			}
+			get => this.timeBetweenBackupsPicker.TimeBetweenBackups;
 		}
 				
 		#region Controls
